The update options accept contradictory requests. --fast with --recursewk is refused, but --silent with --verbose passes, and the update then runs with both behaviours switched on, so the user cannot know which one was honoured. That pair should be refused up front with the same incompatible-options error, naming the two options. --xml together with --verbose must stay accepted, and every other combination must give the flags it gives today. It should also become easy to see, in one place each, which option sets what and which options exclude one another, because both are now buried in repeated conditions.

GetUpdateFlagsFromArguments first calls CheckUpdateModeRestrictions and then goes through ten options, each with its own condition on the arguments and a flag that it sets. The only combination that the check refuses is --fast with --recursewk. Everything else is simply accumulated, so the result can hold two bits that ask for opposite things.

The clearest case is --silent with --verbose. The two conditions are independent, so both bits go in and nothing records that the user contradicted himself. Further on, FileUpdater asks IsVerbose and MessageManager and UpdateLauncher ask IsSilent, each without regard to the other bit. Which behaviour wins therefore probably depends on which piece of code happens to be asking, and that is nothing a user can predict from the command line.

I want to refuse the pair here, not pick a winner. Letting --silent clear the Verbose bit would be quieter, but it would drop something that the user typed without telling him. The code already has an answer for options that do not go together: a CmClientException with the key INCOMPATIBLE_CMD_OPTIONS and the option names as its argument. Using the same error means no new message text is needed, and the refusal still happens before any flag is built.

The easy way is a second condition in CheckUpdateModeRestrictions, with a second throw. That repeats the pattern that makes this code awkward: --fast and --recursewk are each spelled in the flag conditions, again in the restriction check, and once more inside the message string. A second pair written that way adds three more spellings that can drift apart. I prefer to state the pairs as data, with one loop that tests them and joins the same strings into the message.

The same reasoning applies to the ten flag conditions. They differ only in a string and a flag, so a dictionary from option name to UpdateFlags says the same thing in one line per option. With both tables at the top of the class, the whole option vocabulary of the update can be read together, and a later option or exclusion costs one entry. Since the flags are combined with a bitwise or, the order in which the dictionary is enumerated has no influence on the result.

One subtlety is --xml. It sets the same Silent bit as --silent, so a check made on the finished flags would see --xml with --verbose as a contradiction too. That would refuse a combination that is accepted now, and the error would have to name --silent, which the user never typed. So the pairs have to be tested on option names, before translation. This leaves one route by which Silent and Verbose still appear together, and I want a comment in IsSilent that says so, or somebody will assume the two bits exclude each other.

Take --silent --verbose as an example. Under the present lines the check sees neither --fast nor --recursewk, and the method returns Verbose | Silent. Under the new lines the first pair does not match, the second does, and the method throws with the argument "--silent, --verbose". For --xml --verbose the present lines return Verbose | Silent, and the new lines return exactly that as well, because --xml is in no pair.

The existing refusal has to keep its text. For --fast --recursewk the present argument is the literal "--fast, --recursewk". Joining the first pair with a comma and a space gives the same string, provided the pair is written in that order. If somebody passes all four conflicting options, the loop throws at the first matching pair, and with --fast and --recursewk listed first this input also gets the message that it gets now. I see no reason to collect several conflicts into one error.

What counts as given must not move either. Today an option counts when the indexer returns anything non-null for its name, and the value itself is never looked at. Both loops keep that same comparison with null, so an option that carries a value is treated as before. The dictionary is built once, when the class is first used, and a name entered twice would make that construction fail at once, which is a reasonable way to learn about such a slip.

The new refusal reaches more than the update command itself. SetSelectorCmd, SwitchToBranchCmd and UpdateWorkspaceCmd all obtain their flags from this method, so all three will reject the pair. I think that is right, since the contradiction is the same in each. It does mean that a script which passes both options today stops with an error, and it still has to be checked that nothing inside the program composes an argument list with both. The signature and the returned type stay as they are, so those callers need no change.

Some comments have to follow. The header speaks of a single incompatible pair, and the remark above the check names only --fast and --recursewk, so both would become false. The note in GenUpdateReport says that no option read in the method sets that bit. This remains true, but the place to verify it is now the table, so I point it there. The explanation that --xml and --silent share a bit moves next to the --xml entry, where it is most useful.

A test should give each of the ten options alone and expect its one flag, with --xml and --silent both yielding Silent, and no options yielding None. It should expect the exception for --silent --verbose, whichever is typed first, and for --fast --recursewk with its present argument text. It should also pin down that --xml --verbose returns both bits, since that is the case a later reader is most tempted to tidy away, and that --fast --verbose still returns Fast | Verbose.

@@ -1,9 +1,11 @@
 /*
  * Translates update command-line options into an UpdateFlags bit set and offers one test per flag
  * for the rest of the update code. An option counts as given when the arguments return anything
- * non-null for its name; its value is never read. The incompatible pair of options is rejected
- * before any flag is built.
+ * non-null for its name; its value is never read. Pairs of options that contradict each other are
+ * rejected before any flag is built.
  */
+using System.Collections.Generic;
+
 using Codice.Client.Commands;
 using Codice.Client.Common;
 
@@ -11,46 +13,44 @@
 {
     internal class UpdateFlagsReader
     {
+        // The flag that each option turns on.
+        static readonly Dictionary<string, UpdateFlags> mOptionFlags =
+            new Dictionary<string, UpdateFlags>
+        {
+            { "--verbose", UpdateFlags.Verbose },
+            { "--silent", UpdateFlags.Silent },
+            // --xml sets the same Silent bit as --silent, so later code cannot tell the two
+            // options apart from the flags.
+            { "--xml", UpdateFlags.Silent },
+            { "--stats", UpdateFlags.ShowStats },
+            { "--recursewk", UpdateFlags.AllWorkspacesInside },
+            { "--machinereadable", UpdateFlags.MachineReadable },
+            { "--override", UpdateFlags.Override },
+            { "--cloaked", UpdateFlags.UpdateCloaked },
+            { "--fast", UpdateFlags.Fast },
+            { "--skipchangedcheck", UpdateFlags.AvoidCheckChanged }
+        };
+
+        // Options that cannot be given together. Only the first pair found is reported.
+        static readonly string[][] mIncompatibleOptions = new string[][]
+        {
+            new string[] { "--fast", "--recursewk" },
+            new string[] { "--silent", "--verbose" }
+        };
+
         internal static UpdateFlags GetUpdateFlagsFromArguments(
             CommandLineArguments cla)
         {
-            // Passing --fast together with --recursewk throws here, so no flags are returned for
-            // that combination.
+            // Any pair in mIncompatibleOptions throws here, so no flags are returned for it.
             CheckUpdateModeRestrictions(cla);
 
             UpdateFlags flags = UpdateFlags.None;
 
-            if (cla["--verbose"] != null)
-                flags |= UpdateFlags.Verbose;
-
-            if (cla["--silent"] != null)
-                flags |= UpdateFlags.Silent;
-
-            // --xml sets the same Silent bit as --silent, so later code cannot tell the two
-            // options apart from the flags.
-            if (cla["--xml"] != null)
-                flags |= UpdateFlags.Silent;
-
-            if (cla["--stats"] != null)
-                flags |= UpdateFlags.ShowStats;
-
-            if (cla["--recursewk"] != null)
-                flags |= UpdateFlags.AllWorkspacesInside;
-
-            if (cla["--machinereadable"] != null)
-                flags |= UpdateFlags.MachineReadable;
-
-            if (cla["--override"] != null)
-                flags |= UpdateFlags.Override;
-
-            if (cla["--cloaked"] != null)
-                flags |= UpdateFlags.UpdateCloaked;
-
-            if (cla["--fast"] != null)
-                flags |= UpdateFlags.Fast;
-
-            if (cla["--skipchangedcheck"] != null)
-                flags |= UpdateFlags.AvoidCheckChanged;
+            foreach (KeyValuePair<string, UpdateFlags> option in mOptionFlags)
+            {
+                if (cla[option.Key] != null)
+                    flags |= option.Value;
+            }
 
             return flags;
         }
@@ -74,6 +74,8 @@
 
         internal static bool IsSilent(UpdateFlags flags)
         {
+            // --xml sets this bit too and, unlike --silent, may be given with --verbose, so
+            // Silent and Verbose can still be present together.
             return (flags & UpdateFlags.Silent) == UpdateFlags.Silent;
         }
 
@@ -94,19 +96,22 @@
 
         internal static bool GenUpdateReport(UpdateFlags flags)
         {
-            // No option read in GetUpdateFlagsFromArguments sets GenUpdateReport, so this is true
+            // No option in mOptionFlags sets GenUpdateReport, so this is true
             // only when a caller adds that bit itself.
             return (flags & UpdateFlags.GenUpdateReport) == UpdateFlags.GenUpdateReport;
         }
 
         static void CheckUpdateModeRestrictions(CommandLineArguments cla)
         {
-            if (cla["--fast"] != null &&
-                cla["--recursewk"] != null)
+            // The names are checked, not the flags, because --xml shares its flag with --silent.
+            foreach (string[] pair in mIncompatibleOptions)
             {
+                if (cla[pair[0]] == null || cla[pair[1]] == null)
+                    continue;
+
                 throw new CmClientException(
                     "INCOMPATIBLE_CMD_OPTIONS",
-                    new object[] { "--fast, --recursewk" });
+                    new object[] { string.Join(", ", pair) });
             }
         }
     }
